When a limb is torn off a dead player, the body parts further down that limb can still react as if they were attached. They can set off their own hard hit message and guts effect, and the torn part itself can react twice in one frame. A limb that has come off should not react again, nor should anything below it. Parts still on the body must keep bleeding as they do now.

Each node carrying this component decides for itself whether it has come off. `Update` compares the relaxed length plus 1.0 with the current local distance, and `OnJointBreak` sends `OnPlayerHitHard`, breaks the node and spawns the guts effect. The only state either of them consults is `m_isGoreEnabled`, which says whether gore is wanted at all and not whether this limb is already gone. Nothing tells the nodes further down a limb that the node above them has been torn off. The component does end with `Destroy(this)`, but Unity carries that out only at the end of the frame, and it concerns the one node alone.

Take a shoulder with an elbow below it, the elbow having a relaxed length of 0.3 and being stretched to a local distance of 1.5. Suppose the shoulder fires first. When the elbow's `Update` runs in the same frame, 1.3 is less than 1.5, so it calls `OnJointBreak` too: a second message goes up and a second effect is parented to the shoulder, which is already off. With the new state the shoulder marks the elbow first, so the elbow skips the comparison. An elbow at 1.2 triggers nothing either way, because 1.3 is not below 1.2.

I want a separate `m_isBroken` flag instead of switching off `m_isGoreEnabled`, because the two mean different things and a reader of the gore setting should not have to wonder who else clears it. Destroying the components on the lower nodes would also silence them, but not before the end of the frame, which is exactly the window that matters. It would also leave other code that holds one of those components with a dead reference. `BloodSkidEffect` fetches this component and calls `Break()` on it, so keeping it in place on the lower nodes is the more careful choice.

The mark has to be set before `SendMessageUpwards`, since a receiver could conceivably lead back into the same node. `OnJointBreak` needs the check as well as `Update`, because the physics engine calls it directly and the stretch test is then not involved. The helper sets the flag on its own node explicitly and then walks the children, so the node is covered even if its game object is inactive and the search passes over it. Inactive children are not marked.

A part that tears off before the part above it still gets its own effect, and the upper part gets one when it follows; those are two separate wounds and I leave them alone. A test should stretch both nodes, let the upper one fire first and expect one message and one effect. It should also trigger the same node twice within a frame and expect one, and tear the lower node first and the upper one later and expect two. With gore switched off, none of these should produce anything.

@@ -14,6 +14,8 @@
     private Vector3 m_relaxedStartLocalPos;
     private float m_relaxedStartLength;
     private bool m_isGoreEnabled = true;
+    // true as soon as this node, or a node above it, has come off the body
+    private bool m_isBroken = false;
 
     public void GoreOFF() {
         BreakForce = Mathf.Infinity;
@@ -44,7 +46,7 @@
     void Update() {
 
         // wait for joints to break by physics engine
-        if (m_isGoreEnabled) {
+        if (m_isGoreEnabled && !m_isBroken) {
 
             if (m_relaxedStartLength + 1.0f < transform.localPosition.magnitude) {
                 // destruct this by node break physics
@@ -55,7 +57,11 @@
 
     void OnJointBreak(float breakForce) {
 
-        if (m_isGoreEnabled) {
+        // a limb that is already off must not bleed again
+        if (m_isGoreEnabled && !m_isBroken) {
+
+            // must come first, Destroy(this) below only takes effect at the end of the frame
+            MarkLimbAsBroken();
 
             gameObject.SendMessageUpwards("OnPlayerHitHard");
             // destruct this by node break physics
@@ -80,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks this node and all nodes below it as broken, so that none of them
+    /// starts another guts effect after the limb has come off.
+    /// </summary>
+    private void MarkLimbAsBroken() {
+        // set explicitly, the search below skips inactive objects
+        m_isBroken = true;
+
+        foreach (var node in GetComponentsInChildren<PlayerDeadGutsFX>()) {
+            node.m_isBroken = true;
+        }
+    }
+
     static void Break(Transform transform, Vector3 RelaxedStartLocalPos) {
 
         // reset localPos to zero to avoid ANOMALY exception because world rigidbody is zero
